The stage card redraws every frame, and each Draw builds the "STAGE n" text three times and measures it twice. The level number and the screen size never change while the card exists. Draw should do no per-frame string work or text measuring, and the card should look exactly as it does now.

Draw runs once per frame for as long as the card is shown. Each call concatenates "STAGE " with _levelNumber.ToString() three times: twice to pass to _font.MeasureString and once to pass to DrawString. It also measures the same text twice, once for X and once for Y, and reads GameScreenSize twice to centre it. None of these inputs change after construction. _levelNumber and _font are set once in the constructor, and the constructor already reads GameScreenSize.Y into _screenSize. So every frame allocates three identical strings and does the same glyph measurement twice, only to reach the same position each time. During the slide alone, the 104 frames it takes to bring the upper copy from -208 to 0 produce 312 throwaway strings and 208 measurements.

I will build the text and its centred position once in the constructor and keep both in fields. Draw then only queues sprite calls. I am not keeping a per-frame local with a single measurement, because that still allocates and measures every frame when the answer is fixed. I am also not caching lazily on the first Draw, because the constructor already has the font, the number and the screen size it needs.

The position formula stays the same: screen width minus text width, screen height minus text height, halved as a vector. I use _screenSize for the height because it was assigned from GameScreenSize.Y just before. Because an int minus a float is a float, the values are identical. With a height of 416 and a text height of h, Y is (416 - h) / 2 before and after. X is likewise (GameScreenSize.X - w) / 2 in both versions. GameScreenSize is probably fixed for the life of the game, but that still has to be checked. If it ever changed while a card was live, the cached position would go stale, and today's code would follow the change.

Colour, origin, scale, effects and the 0.2 layer depth are unchanged, so the drawn text matches what is drawn today. The constructor signature and the Hided event also stay as they are, so the caller in the game class compiles unchanged. A test should construct a card for some level and check that the text drawn is "STAGE n" at the same centred position the old formula gave.

@@ -26,6 +26,10 @@
 
         byte _levelNumber;
 
+        string _stageText;
+
+        Vector2 _stageTextPos;
+
         int _screenSize;
 
         public event EventHandler Hided;
@@ -47,6 +51,13 @@
             // upper copy starts at Y = -208 and the lower copy at Y = 416.
             _back1pos = new Vector2(0, -(_screenSize )/ 2);
             _back2pos = new Vector2(0, _screenSize );
+
+            // The text and its centred position never change, so work them out once here.
+            _stageText = "STAGE " + _levelNumber.ToString();
+            Vector2 textSize = _font.MeasureString(_stageText);
+            _stageTextPos = new Vector2(
+                ((BattleCityGame)Game).GameScreenSize.X - textSize.X,
+                _screenSize - textSize.Y) / 2;
         }
 
         /// <summary>
@@ -99,15 +110,8 @@
                 new Vector2(0, 0), 1f,
                 SpriteEffects.None, 0.3f);
 
-            Vector2 _drawStr = new Vector2();
-            _drawStr.X = ((BattleCityGame)Game).GameScreenSize.X 
-                - _font.MeasureString("STAGE " + _levelNumber.ToString()).X;
-            _drawStr.Y = ((BattleCityGame)Game).GameScreenSize.Y 
-                - _font.MeasureString("STAGE " + _levelNumber.ToString()).Y;
-            _drawStr /= 2;
-            
-            _sprBatch.DrawString(_font, "STAGE " + _levelNumber.ToString(),
-                _drawStr, Color.Black, 0f, new Vector2(0, 0),
+            _sprBatch.DrawString(_font, _stageText,
+                _stageTextPos, Color.Black, 0f, new Vector2(0, 0),
                 1f, SpriteEffects.None, 0.2f);
 
             base.Draw(gameTime);
